A wall or door box can have either end slanted through `UpdateVertices`, which is how wall corners are mitred. The box does not remember that it did this. The next `UpdateThickness` or `UpdateWidth` rebuilds the base and quietly squares both ends again. `UpdateThickness` also computes the wrong endpoint for a slanted end: it pulls the end back by half its thickness, so the wall creeps along its axis.

The box should remember each end's slant, keep it through thickness and width changes, and recover the right endpoint. There should also be a single call that slants or squares an end and leaves the top corners, mapped vertices and planes consistent.

The base of the eight-corner box is built by `SetBaseVertices`. It always produces square ends. Corners 0 and 1 sit half the left thickness behind end 0, and corners 2 and 3 sit half the right thickness past end 1. `UpdateVertices(leftRight, upDown)` is the only way to slant an end. It rewrites the two corners of one end so that one moves inward and the other moves outward along `direction`. That produces the mitre a wall needs where it meets its neighbour.

The slant is stored nowhere except in the corner coordinates. `UpdateThickness` and `UpdateWidth` both call `SetBaseVertices` and then rebuild the top from the base, so any slant disappears the moment a user edits a wall's thickness or length. The doc comment on `UpdateThickness` already admits this: "Any slant made by `UpdateVertices` is lost when `SetBaseVertices` runs." A room whose corners were mitred ends up with overlapping or gapped walls after one edit.

There is a second, quieter problem in `UpdateThickness` when `kind` is not 0. The method recovers each endpoint from the base corners: it takes the midpoint of corners 0 and 1, then adds `direction * (leftThick / 2)`. Corner 2 and 3 get the same treatment with a subtraction. That is right for a square end, where both corners sit behind the endpoint by `leftThick / 2`. For a slanted end it is wrong. With `upDown` 0, corner 0 is at e0 − n·t/2 + d·l/2 and corner 1 is at e0 + n·t/2 − d·l/2, so their midpoint is exactly e0. Adding d·l/2 then moves the endpoint forward. The normal terms in that expression cancel between the two corners, so they do not affect this.

Here is a concrete case. Take endpoints (0,0) and (4,0), direction (1,0), normal (0,1), and all thicknesses 0.2. `UpdateVertices(0, 0)` sets corner 0 to (0.1,−0.1) and corner 1 to (−0.1,0.1). A following `UpdateWidth(5)` moves the ends to (−0.5,0) and (4.5,0). Today `SetBaseVertices` then gives corners 0 and 1 at (−0.6,−0.1) and (−0.6,0.1), so the slant is gone. A `UpdateThickness` on the slanted box, with `kind` non-zero, recovers end 0 as (0,0) + (0.1,0) = (0.1,0). The wall has shifted by 0.1 and lost its slant.

I want the box to remember the slant of each end. I am adding two public int fields, `leftSlant` for end 0 and `rightSlant` for end 1. Each holds −1 for a square end, or the `upDown` value, 0 or 1, that was last applied. `UpdateVertices` records its `upDown` into the matching field, but only when `upDown` is 0 or 1. That mirrors its current rule that any other `upDown` changes nothing. As before, a `leftRight` of 0 means end 0 and any other value means end 1.

`SetBaseVertices` produces square ends by definition, so it resets both fields to −1. That keeps the fields truthful for every caller. The door path that constructs a cuboid and then calls `SetBaseVertices` directly is unaffected, because no slant has been recorded there anyway. I considered making `SetBaseVertices` itself reapply the stored slants. I rejected it because it is public and serves as the one way to square a box. Changing what it means would surprise any code that calls it to reset the ends.

The reapplication goes into a private `RebuildBaseVertices` instead. It reads both fields first, since `SetBaseVertices` clears them. It then squares the base and calls `UpdateVertices` again for each end that had a slant. That call records the slant again. `UpdateThickness` and `UpdateWidth` use this helper in place of their direct `SetBaseVertices` call. In the earlier example, `UpdateWidth(5)` now produces corner 0 at (−0.4,−0.1) and corner 1 at (−0.6,0.1), the same mitre moved with the end.

For the endpoint recovery in `UpdateThickness`, the pull-back along `direction` becomes conditional. It is half the thickness when the end is square and zero when it is slanted. For both `upDown` values the two corners are displaced in opposite directions along `direction`, so their midpoint is the endpoint itself. The check uses the slant state before anything is rebuilt, and it reads `this.leftThick` and `this.rightThick` before they are overwritten, as the existing ordering comment requires. In the example, end 0 now comes back as (0,0) instead of (0.1,0).

`UpdateThickness` and `UpdateWidth` share an identical tail. Each picks the top-half routine by label (1 uses `UpdateUpperVertices`, 2 uses `SetUpperVerticesDoor`, anything else leaves the top alone), maps through the matrix and refreshes all planes. I am folding that tail into a private `RefreshFromBase`. It uses `UpdatePlane`, which loops over all planes calling `UpdateVertexRelatedInfo` exactly as the inline loops did. The order of steps is unchanged, so results for square boxes stay identical.

`UpdateVertices` on its own still leaves the top corners, `currVertices` and planes stale, which is what its doc comment promises. Callers probably follow it with `UpdateUpperVertices`, `UpdateCurrVertices` and `UpdatePlane` themselves, as the wall construction code does. I am not changing that contract. Instead I am adding `SlantEnd(leftRight, upDown, mat)`, which slants and then runs `RefreshFromBase`, and `SquareEnds(mat)`, which squares both ends, forgets the slants and refreshes. With these, users get one call that leaves the box consistent.

There are some edge cases. An invalid `upDown` in `SlantEnd` records nothing and only refreshes, which is harmless. For doors, `SetUpperVerticesDoor` forces the base z to the elevation, and that still happens after the slanted corners are written, as before. `UpdateVertices` with `upDown` 0 or 1 writes z from the endpoints, the same as `SetBaseVertices` does, so the z handling does not change. The first constructor never touches these fields, so boxes built from an outline keep −1. Slanting such a box was meaningless before and remains so. I note in the `SlantEnd` doc comment that it is meant for the eight-corner box.

The visible behaviour changes are limited. `UpdateThickness` and `UpdateWidth` keep slants instead of squaring, and `UpdateThickness` no longer shifts a slanted end. Square boxes behave exactly as today, and no signature used elsewhere changes. The class comment and the doc comments on `SetBaseVertices`, `UpdateVertices` and `UpdateThickness` need rewording, because each currently describes the old squaring or the unrecorded slant.

A test should pin several things down. A slanted end survives `UpdateWidth` with the corner offsets moved along with the end. A slanted end survives `UpdateThickness` with the endpoint unchanged, using the (0,0)/(4,0) box above. `SetBaseVertices` resets both fields to −1. `SlantEnd` leaves the top corners directly above the slanted base for label 1. An `upDown` of 2 leaves the fields untouched.

@@ -6,6 +6,8 @@
  * follow: rebuild the top corners, map everything through a 4×4 matrix into `currVertices`, then
  * refresh the planes. The planes hold the same Vertex objects, so editing a `Coord` in place
  * reaches them, while replacing a list needs `InitializePlanes` again.
+ * Either end of the box can be slanted; the box remembers which, so rebuilding the base after a
+ * thickness or width change keeps the slant instead of squaring the end.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,16 @@
         public int index;
         //墙是1,门是2
         public int kind;
+        /// <summary>
+        /// Slant last applied to end 0 (corners 0 and 1) by `UpdateVertices`: -1 for a square end,
+        /// otherwise the upDown value, 0 or 1, that was used. `SetBaseVertices` resets it to -1,
+        /// and `UpdateThickness` and `UpdateWidth` apply it again after rebuilding the base.
+        /// </summary>
+        public int leftSlant = -1;
+        /// <summary>
+        /// Same as `leftSlant`, for end 1 (corners 2 and 3).
+        /// </summary>
+        public int rightSlant = -1;
         /// <summary>
         /// Cuboid构造函数；利用两个世界坐标系下的点，厚度，方向和Index这这些信息构造初始Cuboid
         /// </summary>
@@ -237,9 +249,13 @@
         /// the +normal and −normal sides, pushed out by rightThick/2. Example: endpoints (0,0) and
         /// (4,0), direction (1,0), normal (0,1), all thicknesses 0.2 gives (−0.1,−0.1), (−0.1,0.1),
         /// (4.1,0.1) and (4.1,−0.1). The width becomes 4, while the footprint is 4.2 long.
+        /// Both ends come out square, so `leftSlant` and `rightSlant` are reset to -1; rebuilds that
+        /// must keep the slants go through `UpdateThickness` or `UpdateWidth`.
         /// </summary>
         public void SetBaseVertices()
         {
+            leftSlant = -1;
+            rightSlant = -1;
             width = (endPoints[1].Coord - endPoints[0].Coord).Length();
             double halfThick = thickness / 2;
             double halfLeftThick = leftThick / 2;
@@ -303,8 +319,9 @@
         /// Rewrites two base corners at a single end, so one side is longer than the other by that
         /// end's full thickness and the end becomes slanted instead of square. If leftRight is 0 it
         /// changes corners 0 and 1 at end 0; any other value changes corners 2 and 3 at end 1. An
-        /// upDown value other than 0 or 1 changes nothing. Top corners, `currVertices` and planes
-        /// are not updated here.
+        /// upDown value other than 0 or 1 changes nothing and is not recorded. A valid call stores
+        /// upDown in `leftSlant` or `rightSlant`, so later rebuilds of the base keep the slant. Top
+        /// corners, `currVertices` and planes are not updated here; `SlantEnd` does all of that.
         /// </summary>
         public void UpdateVertices(int leftRight,int upDown)
         {
@@ -348,6 +365,76 @@
                 vertices[3].Coord = endPoints[1].Coord - halfThick*normal;
                 vertices[3].Coord = vertices[3].Coord + direction*halfRightThick;
             }
+
+            // Remember the slant so that a later rebuild of the base can apply it again.
+            if (upDown == 0 || upDown == 1)
+            {
+                if (leftRight == 0)
+                {
+                    leftSlant = upDown;
+                }
+                else
+                {
+                    rightSlant = upDown;
+                }
+            }
+        }
+        /// <summary>
+        /// Slants one end as `UpdateVertices` does and then brings the rest of the box along: the
+        /// top corners follow the base in the same way as in the constructor for this label,
+        /// `currVertices` are mapped through the matrix and every plane is refreshed. Meant for the
+        /// eight-corner box of the second constructor.
+        /// </summary>
+        public void SlantEnd(int leftRight, int upDown, Matrix4d mat)
+        {
+            UpdateVertices(leftRight, upDown);
+            RefreshFromBase(mat);
+        }
+        /// <summary>
+        /// Makes both ends square again and forgets the recorded slants, then refreshes the top
+        /// corners, `currVertices` and planes like `SlantEnd`.
+        /// </summary>
+        public void SquareEnds(Matrix4d mat)
+        {
+            SetBaseVertices();
+            RefreshFromBase(mat);
+        }
+        /// <summary>
+        /// Rebuilds the square base from the endpoints and thicknesses, then slants each end again
+        /// if it was slanted before. Used by `UpdateThickness` and `UpdateWidth`.
+        /// </summary>
+        private void RebuildBaseVertices()
+        {
+            // SetBaseVertices clears the recorded slants, so they are read first.
+            int keepLeft = leftSlant;
+            int keepRight = rightSlant;
+            SetBaseVertices();
+            if (keepLeft >= 0)
+            {
+                UpdateVertices(0, keepLeft);
+            }
+            if (keepRight >= 0)
+            {
+                UpdateVertices(1, keepRight);
+            }
+        }
+        /// <summary>
+        /// Brings the top corners, `currVertices` and planes in line with the base corners: walls
+        /// (label 1) raise each base corner by the height, doors (label 2) use absolute z values
+        /// from the elevation, and other labels leave the top corners as they are.
+        /// </summary>
+        private void RefreshFromBase(Matrix4d mat)
+        {
+            if (label == 1)
+            {
+                UpdateUpperVertices();
+            }
+            else if (label == 2)
+            {
+                SetUpperVerticesDoor();
+            }
+            UpdateCurrVertices(mat);
+            UpdatePlane();
         }
         /// <summary>
         /// Rebuilds the plane list: plane 0 is the base half, plane 1 is the top half, then one
@@ -412,8 +499,9 @@
             }
         }
         /// <summary>
-        /// Resets the footprint to square ends using the new thicknesses. Any slant made by
-        /// `UpdateVertices` is lost when `SetBaseVertices` runs.
+        /// Rebuilds the footprint from the endpoints using the new thicknesses. An end that was
+        /// slanted by `UpdateVertices` is slanted again in the same way afterwards, with the new
+        /// thicknesses; square ends stay square.
         /// </summary>
         public void UpdateThickness(double newThickness,double leftThick, double rightThick, Matrix4d mat)
         {
@@ -422,29 +510,25 @@
             if (kind != 0)
             {
                 // The new endpoint is the midpoint of base corners 0 and 1 (and of 2 and 3 for end
-                // 1), less the extension past that end.
-                this.endPoints[0].Coord = (this.planes[0].vertices[0].Coord - normal * (newThickness - thickness) / 2 + this.planes[0].vertices[1].Coord + normal * (newThickness - thickness) / 2) / 2 + direction * (this.leftThick / 2);
-                this.endPoints[1].Coord = (this.planes[0].vertices[2].Coord + normal * (newThickness - thickness) / 2 + this.planes[0].vertices[3].Coord - normal * (newThickness - thickness) / 2) / 2 - direction * (this.rightThick / 2);
+                // 1), less the extension past that end. A slanted end has its two corners shifted
+                // in opposite directions along `direction`, so their midpoint already lies on the
+                // endpoint and there is no extension to take off.
+                double leftBack = leftSlant < 0 ? this.leftThick / 2 : 0.0;
+                double rightBack = rightSlant < 0 ? this.rightThick / 2 : 0.0;
+                this.endPoints[0].Coord = (this.planes[0].vertices[0].Coord - normal * (newThickness - thickness) / 2 + this.planes[0].vertices[1].Coord + normal * (newThickness - thickness) / 2) / 2 + direction * leftBack;
+                this.endPoints[1].Coord = (this.planes[0].vertices[2].Coord + normal * (newThickness - thickness) / 2 + this.planes[0].vertices[3].Coord - normal * (newThickness - thickness) / 2) / 2 - direction * rightBack;
             }
             // These assignments must follow the endpoint step, because that step reads the old
             // leftThick and rightThick.
             this.leftThick = leftThick;
             this.rightThick = rightThick;
-            this.SetBaseVertices();
-            if (label == 1)
-            {
-                UpdateUpperVertices();
-            }
-            else if (label == 2)
-            {
-                SetUpperVerticesDoor();
-            }
-            UpdateCurrVertices(mat);
-            for (int i = 0; i < planes.Count; i++)
-            {
-                planes[i].UpdateVertexRelatedInfo();
-            }
-        }
+            this.RebuildBaseVertices();
+            RefreshFromBase(mat);
+        }
+        /// <summary>
+        /// Changes the distance between the endpoints; a slanted end keeps its slant and moves with
+        /// its endpoint.
+        /// </summary>
         public void UpdateWidth(double newWidth, Matrix4d mat)
         {
             // Half the change goes to each end, keeping the midpoint fixed. Example: width 4 to 5
@@ -453,21 +537,8 @@
             width = newWidth;
             endPoints[0].Coord = endPoints[0].Coord - dir * direction;
             endPoints[1].Coord = endPoints[1].Coord + dir * direction;
-            this.SetBaseVertices();
-            if (label == 1)
-            {
-                UpdateUpperVertices();
-            }
-            else if (label == 2)
-            {
-                SetUpperVerticesDoor();
-            }
-            UpdateCurrVertices(mat);
-
-            for (int i = 0; i < planes.Count; i++)
-            {
-                planes[i].UpdateVertexRelatedInfo();
-            }
+            this.RebuildBaseVertices();
+            RefreshFromBase(mat);
         }
         /// <summary>
         /// Shifts every vertex and both endpoints by the same vertical amount.
